The event log selection dialog shows every Windows log and custom log in one small checked list, with no way to narrow it. When there are many logs, the user has to scroll to find the one to check. After a custom log is added, the list goes back to the top, so the new entry can be out of sight.

Please add a filter box under the list that narrows it by name, ignoring case, as the user types. Logs hidden by the filter must keep their checks, including on OK. Adding a custom log should clear the filter and bring that log into view.

LoadLogs does two jobs today: it queries the database structure through GetLogTablesInfo, and it fills clbLogs with everything that comes back. The list is 160 pixels high, so with more logs than fit there the only way to a particular entry is scrolling. The control offers no substring search of its own. I want a text box that narrows the list while the user types, and most of the work lies in keeping the checks right while items come and go.

The difficulty sits in SaveChecks. It clears selectedLogs and refills it from clbLogs.CheckedItems, so the list control is treated as the whole truth about what is checked. That holds only while every log is in the control. Once a filter hides some of them, a hidden log that is checked looks the same as one the user unchecked, and its id is thrown away.

Take three logs, Application with id 1, Security with id 2 and System with id 3, where selectedLogs holds 1 and 3. Suppose the filter "sec" leaves only Security in the list. The present SaveChecks would see no checked items and leave selectedLogs empty, and OK would then hand that empty list to the caller. With the new lines, Application and System are not in the control, so their state comes from selectedLogs and both ids survive. If the user checks Security as well, the result is 1, 2, 3.

To tell hidden from unchecked I need the full set of logs apart from the control. I add allLogs, filled by LoadLogs in the order the database returns, and move the filling of the control into ShowLogs. SaveChecks then walks allLogs. For each log that is in the control it asks GetItemChecked, and for each one that is not it asks whether selectedLogs already contains the id.

Walking allLogs also preserves two things about the present result. The ids come out in list order, as they do from CheckedItems, because the control is filled in the same order. An id that belongs to no listed log is still dropped: if the caller passes 1 and 99 and there is no log 99, OK returns 1 before and after. I collect into a temporary list first, because selectedLogs has to be read during the walk, and only then clear and refill it.

A smaller approach would be to leave hidden ids alone and merely add or remove the ids of the visible items in selectedLogs. That protects the hidden checks too, but it lets unknown ids through and makes the order depend on how the user filtered. Both callers put the returned list straight into SelectedEvtLogs, and I would rather not give them a result that varies with typing. Rebuilding from allLogs avoids that.

Another option is to call LoadLogs again on every change of the filter. It would work, but it creates a DbStructureInfo and asks for the log tables at each keystroke, for data that has no reason to change between two letters. With allLogs held in memory, the text handler only saves the checks and calls ShowLogs. The database is read when LoadLogs runs, as it is now.

For matching, the natural text is what the user reads in the list, which GetItemText gives through the DisplayMember already set on the control. A custom log is stored here with an empty DisplayString, though, and I do not know whether the database layer fills it in on reading. So I match on LogName as well. The two are joined with a line break, so that a match cannot run from the end of one into the start of the other.

The comparison uses IndexOf with CurrentCultureIgnoreCase, so "sec" finds "Security". An empty filter needs no special case: IndexOf of an empty string gives 0, which passes the test, and the whole list appears. The text is trimmed first, so a stray space does not empty the list. Before anything is typed, the dialog therefore lists the same logs with the same checks as today.

Adding a custom log needs care about order. I want the filter cleared there, because otherwise the log just added may not match it and would seem to be missing. Clearing a non-empty box raises TextChanged, which runs SaveChecks, and at that moment a new log is not yet in allLogs. If the clearing came after selectedLogs.Add, the new id, say 40, would belong to no known log and would be dropped again. The log would be stored but come up unchecked.

So the filter is cleared before the explicit SaveChecks, and the id is added afterwards. The explicit call stays, since clearing a box that is already empty triggers nothing and the checks still have to be saved. The same order covers a name that is already stored and listed but unchecked: nothing reads the control again between adding its id and the rebuild, so the addition stands. The early return for an empty name comes before all this, so pressing Add with nothing typed leaves the filter as it is.

After LoadLogs I look for the item with the added id and set SelectedIndex to it, which scrolls it into view. Setting the index from code moves the selection without toggling the check, even with CheckOnClick on. If the id is not among the returned logs, the loop finds nothing and the dialog behaves as before. ShowLogs wraps its refill in BeginUpdate and EndUpdate, because it now runs at each keystroke and would otherwise probably flicker.

For the layout, I put the filter below the list and move everything beneath it down by 26 pixels, with the client height going from 290 to 316. Putting it above the list would also place it earlier in the Controls array, and so in the tab order, and the dialog would open with the focus in the filter instead of the list. F is not used as a mnemonic by the other captions in this block, and placing the label just before its box makes Alt+F go there.

A test should pin down the hidden checks first: with 1 and 3 selected, filter to "sec", check Security, press OK and expect 1, 2, 3. It should also uncheck a visible log under a filter, clear the filter and find it still unchecked. A third case adds a new custom log while a filter is active and expects an empty filter box, the new log checked and selected, and the earlier checks intact. Finally, an unknown id passed in should still be missing from the result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user check event logs among those GetLogTablesInfo returns for LogType.Windows, and add
- * a custom log by name. The checked ids are kept in selectedLogs. LoadLogs rebuilds the list from
- * the database and checks the items whose id is in selectedLogs, and SaveChecks copies the current
- * checks back into it. So the checks must be saved before every rebuild, which is why adding a log
- * and OK both call SaveChecks first.
+ * a custom log by name. The checked ids are kept in selectedLogs. LoadLogs reads the logs from the
+ * database into allLogs, and ShowLogs rebuilds the list from those that match the filter box and
+ * checks the items whose id is in selectedLogs. SaveChecks copies the current checks back into it
+ * and keeps those of the logs the filter hides. So the checks must be saved before every rebuild,
+ * which is why adding a log, changing the filter and OK all call SaveChecks first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         private Button btnAddCustomLog;
         private Button btnOK;
         private Button btnCancel;
-
+        private TextBox edFilter;
+
+        // Every log read from the database, in list order, whether the filter shows it or not.
+        private List<LogTableInfo> allLogs = new List<LogTableInfo>();
         private List<int> selectedLogs = new List<int>();
         private bool customLogAdded;
 
@@ -52,26 +56,56 @@
 
         private void LoadLogs()
         {
-            clbLogs.Items.Clear();
+            allLogs.Clear();
             DbStructureInfo dbStructure = new DbStructureInfo();
             foreach (LogTableInfo log in dbStructure.GetLogTablesInfo(LogType.Windows))
             {
-                // The list is refilled from the database on each call, and an item starts checked
-                // only when its id is in selectedLogs. Items show their DisplayString, because
-                // that is set as DisplayMember.
-                clbLogs.Items.Add(log, selectedLogs.Contains(log.Id));
-            }
+                allLogs.Add(log);
+            }
+            ShowLogs();
+        }
+
+        private void ShowLogs()
+        {
+            string filter = edFilter.Text.Trim();
+            clbLogs.BeginUpdate();
+            clbLogs.Items.Clear();
+            foreach (LogTableInfo log in allLogs)
+            {
+                // An item starts checked only when its id is in selectedLogs. Items show their
+                // DisplayString, because that is set as DisplayMember.
+                if (MatchesFilter(log, filter))
+                {
+                    clbLogs.Items.Add(log, selectedLogs.Contains(log.Id));
+                }
+            }
+            clbLogs.EndUpdate();
+        }
+
+        private bool MatchesFilter(LogTableInfo log, string filter)
+        {
+            // Looks in the text shown in the list and in the log name. The line break keeps a
+            // match from running from one into the other. An empty filter matches every log.
+            string text = clbLogs.GetItemText(log) + "\n" + log.LogName;
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SaveChecks()
         {
-            // Replaces selectedLogs with exactly the checked items, so ids that are not in the
-            // list are dropped.
+            // Goes through all the logs, not only the shown ones: a log hidden by the filter keeps
+            // the state it has in selectedLogs. Ids that belong to none of the logs are dropped.
+            List<int> checkedLogs = new List<int>();
+            foreach (LogTableInfo log in allLogs)
+            {
+                int index = clbLogs.Items.IndexOf(log);
+                bool isChecked = index >= 0 ? clbLogs.GetItemChecked(index) : selectedLogs.Contains(log.Id);
+                if (isChecked)
+                {
+                    checkedLogs.Add(log.Id);
+                }
+            }
             selectedLogs.Clear();
-            foreach (LogTableInfo log in clbLogs.CheckedItems)
-            {
-                selectedLogs.Add(log.Id);
-            }
+            selectedLogs.AddRange(checkedLogs);
         }
 
         private void btnAddCustomLog_Click(object sender, EventArgs e)
@@ -81,6 +115,10 @@
             {
                 return;
             }
+            // The filter could hide the added log. It is cleared before the id goes into
+            // selectedLogs, because the change of filter saves the checks and would drop an id
+            // that is not in allLogs yet.
+            edFilter.Clear();
             // Saved first because LoadLogs at the end rebuilds the list from selectedLogs. Without
             // this, checks changed since the last load would be lost.
             SaveChecks();
@@ -107,6 +145,21 @@
             }
             edCustomLog.Clear();
             LoadLogs();
+            // Selecting the log scrolls the list to it.
+            for (int i = 0; i < clbLogs.Items.Count; i++)
+            {
+                if (((LogTableInfo)clbLogs.Items[i]).Id == id)
+                {
+                    clbLogs.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void edFilter_TextChanged(object sender, EventArgs e)
+        {
+            SaveChecks();
+            ShowLogs();
         }
 
         private void DSelectEvtLog_Load(object sender, EventArgs e)
@@ -125,7 +178,9 @@
         {
             Label lblLogs = new Label();
             Label lblCustomLog = new Label();
+            Label lblFilter = new Label();
             this.clbLogs = new CheckedListBox();
+            this.edFilter = new TextBox();
             this.edCustomLog = new TextBox();
             this.btnAddCustomLog = new Button();
             this.btnOK = new Button();
@@ -137,23 +192,27 @@
             this.clbLogs.SetBounds(12, 28, 320, 160);
             this.clbLogs.CheckOnClick = true;
             this.clbLogs.DisplayMember = "DisplayString";
+            lblFilter.Text = "&Filter:";
+            lblFilter.SetBounds(12, 199, 42, 16);
+            this.edFilter.SetBounds(56, 196, 276, 20);
+            this.edFilter.TextChanged += new EventHandler(this.edFilter_TextChanged);
             lblCustomLog.Text = "&Custom log:";
-            lblCustomLog.SetBounds(12, 200, 300, 16);
-            this.edCustomLog.SetBounds(12, 218, 234, 20);
+            lblCustomLog.SetBounds(12, 226, 300, 16);
+            this.edCustomLog.SetBounds(12, 244, 234, 20);
             this.btnAddCustomLog.Text = "&Add";
-            this.btnAddCustomLog.SetBounds(252, 216, 80, 23);
+            this.btnAddCustomLog.SetBounds(252, 242, 80, 23);
             this.btnAddCustomLog.Click += new EventHandler(this.btnAddCustomLog_Click);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.SetBounds(176, 256, 75, 23);
+            this.btnOK.SetBounds(176, 282, 75, 23);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.SetBounds(257, 256, 75, 23);
-
-            this.Controls.AddRange(new Control[] { lblLogs, this.clbLogs, lblCustomLog, this.edCustomLog, this.btnAddCustomLog, this.btnOK, this.btnCancel });
+            this.btnCancel.SetBounds(257, 282, 75, 23);
+
+            this.Controls.AddRange(new Control[] { lblLogs, this.clbLogs, lblFilter, this.edFilter, lblCustomLog, this.edCustomLog, this.btnAddCustomLog, this.btnOK, this.btnCancel });
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 290);
+            this.ClientSize = new System.Drawing.Size(344, 316);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
